In the 1751 stage, the old woman repeats her full request about her son on every visit, even after the player has heard it. If the player already has news of him (4801 set), there is no way to tell her until 2001 is set, so she keeps asking for something already done. She should make the full request once, then give only a short reminder while there is no news. Once asked, she should accept the news in that stage too. Achievement 1863 must still be granted only once, and the 2001 stage should play as it does today.

The branch for 1751 set and 2001 clear does one thing: it plays the long request line from 911 and then sets 4290. Nothing inside it reads 4290, 4801 or 4291. The flag that records that the request has been made is written on every visit but never used to change what she says, so a second visit is identical to the first.

The news exchange exists only under the 2001 branch. There, 4801 set with 4291 clear plays the player's message and her thanks, sets 4291 and grants achievement 1863; with both set, only the thanks play; without 4801 she prays to her ancestors. The cause of the awkwardness is therefore where that exchange sits. 4801 is not set in this class, as the header says, and I infer that it is probably set when the player meets the son. Whether that can already happen before 2001 still has to be checked against the son's own conversation. If it cannot, the new news path in the earlier stage simply stays idle and the short reminder is the only visible difference.

The plan is to split the 1751 branch into three cases. With 4290 clear, the full request plays and the flag is set afterwards, as now. With 4290 set and 4801 set, the news is passed on. With 4290 set and 4801 clear, she says a single shorter line asking the player to look in on her son when passing the same city. I keep the wording close to the request, so it reads as a reminder and gives away nothing new.

The order of those cases matters. Testing 4801 first would look natural, but a player who arrives with 4801 set and 4290 clear would then skip the request and leave 4290 unset, whereas today any visit in this stage sets it. Other conversations probably read that flag, so I test it first. Such a player hears the request on the first visit and can deliver the news on the next, which also makes sense as a story: she asks before she is answered.

Since the news exchange is now needed in two stages, I move it into one private coroutine, TalkSonNews, which both branches start through StartCoroutine just as they start the message lines. Copying the block into the 1751 branch would be the smaller step, but then the 4291 check and the achievement grant would live in two places that have to agree. Merging the two stages into one condition is another option, but they differ in what she says without news: a reminder in one, the prayer in the other. Keeping the stage chain as it is and sharing only the exchange fits better.

Take a visit with 1751, 4290 and 4801 set, and 2001 and 4291 clear. Under the present lines the full request plays again, 4290 is set again and the news stays undelivered. Under the new lines the player passes on the message, she gives her thanks, 4291 is set and achievement 1863 is granted. If 2001 is then set and the player returns, 4291 is already set, so only the thanks line plays and the achievement is not granted a second time.

Now take 1751 and 4290 set with 4801 and 2001 clear. Today that gives the long request once more; afterwards it gives the short reminder and changes no flag. A save made in this stage after the request was heard therefore moves straight to the reminder, with no new flag and nothing to migrate. In the 2001 stage the outer test becomes just 4801, and the coroutine decides on 4291, so the three outcomes there keep their lines, flags and order.

Inside the coroutine, the repeat case comes first and ends with yield break, which leaves the first telling as a straight run. 4291 and the achievement still come after both lines have finished, so neither is recorded before she has answered. The header comment also has to change, because it describes 4801 and 4291 as belonging to the final stage alone.

A test should walk the 1751 stage through 4290 clear, 4290 set without 4801, and 4290 set with 4801, checking the lines and flags each time. It should include the visit with 4801 set but 4290 clear, which must still play the request and set 4290. Most importantly, it should deliver the news in the 1751 stage, then set 2001, visit again and confirm that achievement 1863 has been granted exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays this character's conversation for the current story stage as a coroutine, picking one
  * block from a flag-keyed else-if chain between StartTalk(true) and StartTalk(false). 4290 is set
- * in the 1751 stage. The final stage reads 4801, which is not set here, and uses 4291 so that
- * achievement 1863 is granted only on the first visit.
+ * in the 1751 stage, after the request is first heard. From then on that stage, like the final
+ * one, reads 4801, which is not set here, to let the player pass on the news. 4291 marks the news
+ * as told, so that achievement 1863 is granted only once across both stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,25 +40,28 @@
 		}
 		else if(GameTalk.GetFlag(1751) && !GameTalk.GetFlag(2001))
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(911, "聽我兒子說，他們在朝歌附近的一個定點紮營，可惜朝歌對我這老太婆來說路程太遙遠了，公子若您有經過朝歌，可否幫我看看他是否一切安好？"));
-			// Set after the request line finishes, on every visit in this stage.
-			GameTalk.FlagON(4290);
+			// The request comes first even if 4801 is already set, so 4290 is always set here.
+			// Later visits pass on the news with 4801 set, or play a short reminder without it.
+			if(!GameTalk.GetFlag(4290))
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(911, "聽我兒子說，他們在朝歌附近的一個定點紮營，可惜朝歌對我這老太婆來說路程太遙遠了，公子若您有經過朝歌，可否幫我看看他是否一切安好？"));
+				GameTalk.FlagON(4290);
+			}
+			else if(GameTalk.GetFlag(4801))
+			{
+				yield return StartCoroutine(TalkSonNews());
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(911, "公子，您若是經過朝歌，還請幫我看看我兒子是否一切安好。"));
+			}
 		}
 		else if(GameTalk.GetFlag(2001))
 		{
-			// With 4801 set and 4291 clear, the news is passed on, then 4291 is set and
-			// achievement 1863 granted once. Later visits with both flags set repeat only the
-			// thanks line. Without 4801, a prayer line plays instead.
-			if(GameTalk.GetFlag(4801) && !GameTalk.GetFlag(4291))
+			// Without 4801, a prayer line plays instead of the news.
+			if(GameTalk.GetFlag(4801))
 			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "弘婆婆，您兒子在軍營裡一切平安，他要我代他傳話給您。"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(911, "知道他一切安好我就放心了，真是太感激公子您了。"));
-				GameTalk.FlagON(4291);
-				GameTalk.AddAchievement(1863);
-			}
-			else if(GameTalk.GetFlag(4801) && GameTalk.GetFlag(4291))
-			{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(911, "知道他一切安好我就放心了，真是太感激公子您了。"));
+				yield return StartCoroutine(TalkSonNews());
 			}
 			else
 			{
@@ -69,6 +73,22 @@
 		yield return null;
 	}
 	/// <summary>
+	/// Passes on the news once, then sets 4291 and grants achievement 1863.
+	/// With 4291 already set, only the thanks line plays.
+	/// </summary>
+	private IEnumerator TalkSonNews()
+	{
+		if(GameTalk.GetFlag(4291))
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(911, "知道他一切安好我就放心了，真是太感激公子您了。"));
+			yield break;
+		}
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "弘婆婆，您兒子在軍營裡一切平安，他要我代他傳話給您。"));
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(911, "知道他一切安好我就放心了，真是太感激公子您了。"));
+		GameTalk.FlagON(4291);
+		GameTalk.AddAchievement(1863);
+	}
+	/// <summary>
 	/// Range talk yields once and ends.
 	/// </summary>
 	public IEnumerator DoRangeTalk()
